When the margin shift area is refreshed or reset, any event the margin shift control raises along the way goes up to the parent at once, while the control may still be only partly updated. A parent that reads values or starts another refresh in response then works against a half-finished state.

The parent should hear about such events only after the refresh or reset has finished, with none lost and their order kept. Until then the control should simply be told the event was accepted. Events raised at any other time must behave as they do today.

DisplayUpdate and Defaults both hand the work straight to MarginShiftViewModel.Instance, and CalledParentEvent hands anything the control raises straight to CallParentEvent. Nothing connects the two directions. If the control raises an event in the middle of a reset, the parent's handler runs inside that reset, on the same call stack, before the control has dealt with its remaining values. Whether the control raises events in these two operations is something I infer; a view model that announces value changes probably does.

The cause is that the area knows when it is driving the control but does not use that knowledge when an event comes back. The area is the right place to fix this, because it starts both operations and also receives the events. Putting the rule in the control would make it responsible for its parent's timing, and putting it in the parent would mean the parent guessing which events arrive mid-update. A frame on the print position side calls DisplayUpdate on this area, so a parent that responds to an event with another refresh is quite a plausible path.

I keep a depth counter and a list of held events. Both public operations go through one private helper, UpdateControl, which raises the depth, runs the work and lowers the depth again. While the depth is above zero, CalledParentEvent adds the event to the list and returns true. Once the depth is back at zero, the helper sends the list up through CallParentEvent in the order it was filled. A counter is better than a plain flag here, because a refresh started inside a reset would clear a flag too early and let later reset events through.

Take a reset in which the control raises event A and then event B. With the present lines, A reaches the parent while Defaults is still running, the control gets the parent's answer for A, and the same then happens for B. With the new lines the control gets true for A and true for B, Defaults on the control finishes, and then the parent receives A followed by B. If the parent responds to A with DisplayUpdate, that refresh runs inside the unfinished reset today; afterwards it runs against a control whose reset is complete.

For an event raised when no refresh or reset is running, the depth is zero, so CalledParentEvent goes straight to CallParentEvent and returns its result, exactly as now. That matters for ordinary user input, where the control may depend on the parent's real answer. Only held events lose that answer: the control sees true, and whatever the parent later returns is ignored. I read true as accepted, which is probably the convention, but the control's use of the return value during a refresh or reset still has to be checked.

I considered keeping only the last held event, so that the parent responds once per operation. I reject that because the events may describe different things, and dropping all but one could hide a change from the parent. Sending every event in order gives the parent the same information as before, only later. This does assume the control passes a fresh CallEventModel each time; if it reuses one object, the held entries would all show its final contents, so that is worth a quick look too.

Delivery needs care because the parent can call back into the area. I copy the held events to an array and clear the list before sending the first one. If the parent triggers a refresh while handling A, that refresh starts at depth zero, collects its own events and sends them before B, which is the same nesting the parent would get from a direct call. Iterating the live list instead would break as soon as such a refresh added to it.

Failures keep their present shape. If the control throws partway through, the finally block restores the depth and still sends the events raised before the failure, since the parent would already have had those today. If the parent throws while handling one of them, the rest are dropped rather than left over for the next refresh, because the list is already empty. The counter is not thread safe, which fits view models that are probably only used from the UI thread.

A test should drive the control so that it raises two events during Defaults, then check that the parent gets nothing until the reset returns and then gets both in order. The same check applies to DisplayUpdate. Further cases should cover an event outside both operations returning the parent's own result, a refresh nested inside a reset sending nothing until the outer one ends, and a throwing control leaving later events going straight through.

@@ -3,8 +3,11 @@
  * print position dialog, gives it its model from the shared UserControlModels, and then runs the
  * base initialisation. Refresh and reset are passed to the control. Unlike the general-purpose
  * areas, which send child events to CallRootEvent, this area overrides CalledParentEvent to send
- * them up through CallParentEvent.
+ * them up through CallParentEvent. Events raised while a refresh or reset is running are held and
+ * sent up in order once it has finished.
  */
+using System;
+using System.Collections.Generic;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.Managers.Base;
@@ -21,6 +24,12 @@
     /// </summary>
     internal class MarginShiftAreaViewModel : AreaViewModelBase<MarginShiftAreaViewModel>
     {
+        // Events raised by the control during a refresh or reset, in the order they arrived.
+        private readonly List<CallEventModel> heldEvents = new List<CallEventModel>();
+
+        // Number of refreshes and resets now running; above 1 when one is started inside another.
+        private int updateDepth = 0;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -59,7 +68,8 @@
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
             // Refreshes the margin shift control with the caller value unchanged.
-            MarginShiftViewModel.Instance.DisplayUpdate(callerEnum);
+            // Events it raises meanwhile reach the parent after the refresh.
+            UpdateControl(() => MarginShiftViewModel.Instance.DisplayUpdate(callerEnum));
         }
 
         /// <summary>
@@ -69,7 +79,8 @@
         public override void Defaults(CallerEnum callerEnum)
         {
             // Resets the margin shift control.
-            MarginShiftViewModel.Instance.Defaults(callerEnum);
+            // Events it raises meanwhile reach the parent after the reset.
+            UpdateControl(() => MarginShiftViewModel.Instance.Defaults(callerEnum));
         }
 
         /// <summary>
@@ -79,9 +90,45 @@
         /// <returns></returns>
         public override bool CalledParentEvent(CallEventModel callEventModel)
         {
-            // An event from the control is sent one level up through CallParentEvent, not straight
-            // to the root, and that call's result is returned.
+            // During a refresh or reset the event is only held, and the control is told that it
+            // was accepted. UpdateControl sends it up afterwards.
+            if (updateDepth > 0)
+            {
+                heldEvents.Add(callEventModel);
+                return true;
+            }
+
+            // Any other event from the control is sent one level up through CallParentEvent, not
+            // straight to the root, and that call's result is returned.
             return CallParentEvent(callEventModel);
+        }
+
+        /// <summary>
+        /// コントロールの更新（更新中のイベントは完了後に親へ通知）
+        /// </summary>
+        /// <param name="update">コントロールの更新処理</param>
+        private void UpdateControl(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                // Only the outermost refresh or reset sends the held events.
+                if (updateDepth == 0)
+                {
+                    // The list is emptied first, as the parent may start another refresh.
+                    var events = heldEvents.ToArray();
+                    heldEvents.Clear();
+                    foreach (var heldEvent in events)
+                    {
+                        CallParentEvent(heldEvent);
+                    }
+                }
+            }
         }
     }
 }
